When the guest's layout hash does not match the host's, the only thing we learn is that two 64-character strings differ. Nothing tells us whether the grid size changed, which part of the map diverged, or which rooms were placed differently, so a desync caused by the imported generation context cannot be diagnosed.

We need a way to describe a generated layout in sections and to compare two such descriptions into a short, readable explanation of where they differ. The hash itself, and the way the session exchanges it today, must stay exactly as it is.

LayoutHash serializes the dungeon into one byte stream and hashes it with SHA-256. The stream holds the width, the height, every cell's type code (or -1 for a null cell), written column by column, and then the room lines "name|x|y|w|h", sorted ordinally. The session computes this on both sides and compares the results. That works well as a yes/no check. It is useless as a diagnostic, because SHA-256 erases all locality. One different cell in column 9 and a completely different floor produce equally unrelated hashes.

The guest installs the host's stats manager through ImportGenerationContext before generating, and the whole point of the comparison is to catch cases where that context was not enough to reproduce the host's dungeon. When it fails, the interesting question is where it fails. It could be the overall size, a band of columns, or a single room that was swapped for another prototype. Answering that means looking at a layout in pieces instead of as one opaque digest.

I want to leave LayoutHash's output byte-for-byte identical, because the session already exchanges it and I must not change anything the protocol rests on. So the new capability sits next to it. LayoutDigest produces a sectioned text description of the same data. DescribeLayoutDifference takes two digests and returns null when they agree, or a sentence naming what differs. Whether and when the session sends a digest across is a later decision. Here I only provide the two functions and make sure the existing hash does not move.

To guarantee that the digest and the hash describe the same thing, I am pulling the shared pieces out of LayoutHash into private helpers. RequireLayout keeps the existing null check and the exact "Dungeon has not generated." message. CellCode returns -1 or the cast cell type for a coordinate. RoomLines builds and ordinally sorts the room strings. LayoutHash then writes Width and Height, loops x outer and y inner writing CellCode, and writes each room line. Those are the same BinaryWriter calls in the same order as today, so the bytes fed to SHA-256 are unchanged and the hex string is the same.

The digest is newline-separated text. The first line is a fixed header. The second is "size W H". After that comes one band line per group of LayoutBandWidth columns, which is 8. Each band line carries the inclusive column range and the first 8 bytes of a SHA-256 over those columns' cell codes, written as 16 lowercase hex characters by a small Hex helper. The last section is one "room " line per sorted room line. I chose column bands rather than per-cell data or per-column hashes to keep the digest compact. A wide map still yields only a few dozen band lines, and a range of eight columns is precise enough to find the area in a debugger. Truncating each band hash to 64 bits is fine here, because the digest only localises a divergence that the full hash already detected.

For example, take a 20 by 10 grid. The bands are 0-7, 8-15 and 16-19; the last band is narrower, so the end uses Math.Min against Width. If the host and guest differ only in the cell at x 9, today both sides see two unrelated 64-character hashes. With the new code, DescribeLayoutDifference on the two digests returns "Cells differ in columns 8-15."

Room lines are carried in plain text rather than hashed, because a room's name and position are exactly what a person needs to see. Suppose the host placed "Entrance|10|4|12|9" and the guest placed the same room at y 5. The report then lists the first line under rooms only in the expected layout and the second under rooms only in the local layout. I compute these sides by copying the local list and removing each expected line from it once. That handles duplicate lines correctly, which a HashSet would not. To keep the message short, each side lists at most LayoutReportRooms entries, which is 5, followed by "(and N more)" when there are more.

A grid size difference makes column comparison meaningless, so DescribeLayoutDifference reports that first and returns immediately. It formats the message as "Grid size differs: expected 20 10, local 22 10." using the text after "size ". When the sizes match, band lines are compared index by index up to the larger of the two counts. A band present on only one side, which could only happen with a malformed digest, is still reported by its range instead of being skipped.

The digests come from the other machine, so DescribeLayoutDifference validates them. It checks that each digest is non-null, that its first line is the expected header, and that its second line starts with "size ". Otherwise it throws IOException, matching how the rest of this class reports bad input. The header also versions the format. A future layout of the digest can change the header, and an old peer will refuse to compare instead of producing nonsense.

A room name containing a newline would split a line and corrupt the digest. Prototype names should never contain one, but I replace '\n' with a space in room lines when writing the digest. That costs nothing, and it only affects the digest text, never the hash.

Hex needs StringBuilder, and so does digest construction, so System.Text joins the usings. Everything else is standard library or game types that this class already touches. Those are Dungeonator.Dungeon, its data with Width, Height, cellData and rooms, CellData.type, and RoomHandler.GetRoomName and area. I am adding three private constants at the top of the class: the header, the band width and the report room limit. Tuning them later means a change in one place.

The file's opening comment describes LayoutHash as the only layout tool, so I am extending it to mention the digest and the comparison. I am also appending a sentence to LayoutHash's own summary pointing to the sectioned form. Callers see no change: LayoutHash keeps its signature, its exception and its output, and the rest of the class is untouched.

A test should pin down several things. LayoutHash must return the same string as before for a fixed small dungeon; the simplest check is a hash computed by the old algorithm inline. The digest of one dungeon compared with itself must give null. Changing one cell must report exactly the band containing it. Changing a dimension must report only the size. Moving one room must list it on both sides. Six extra rooms must list five and say "(and 1 more)". A digest with a wrong header must throw IOException.

@@ -3,14 +3,17 @@
  * same dungeon, and creates the native player objects for a two-player session.
  * ExportGenerationContext on the host produces a serialized string, which ImportGenerationContext
  * on the guest installs as the game's stats manager. LayoutHash reduces a generated dungeon to a
- * hash both sides can compare. The player helpers instantiate character prefabs and switch the
- * game to two-player mode, and the weapon helpers make guns usable again after leaving the foyer.
+ * hash both sides can compare; LayoutDigest breaks the same data into column bands and room lines
+ * so DescribeLayoutDifference can say where two layouts diverge. The player helpers instantiate
+ * character prefabs and switch the game to two-player mode, and the weapon helpers make guns usable
+ * again after leaving the foyer.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Security.Cryptography;
+using System.Text;
 using UnityEngine;
 
 namespace GungeonTogether.Lan
@@ -18,6 +21,15 @@
     /// <summary>Shares the host's native generation context and hashes generated layouts.</summary>
     public static class NativeWorld
     {
+        /// <summary>First line of every layout digest; a digest with another header is not compared.</summary>
+        private const string LayoutDigestHeader = "layout-digest 1";
+
+        /// <summary>Number of grid columns hashed together into one digest band.</summary>
+        private const int LayoutBandWidth = 8;
+
+        /// <summary>Most room lines listed per side when describing a difference.</summary>
+        private const int LayoutReportRooms = 5;
+
         /// <summary>
         /// Envelope written with FullInspector's serializer; Version must be 1 on import. The
         /// session fields mirror private GameStatsManager fields, which are copied separately by
@@ -46,6 +58,15 @@
             if (field == null)
                 throw new IOException("Required generation field is missing: " + name);
             return field;
+        }
+
+        /// <summary>Lowercase hex of the first count bytes, used for digest band hashes.</summary>
+        private static string Hex(byte[] bytes, int count)
+        {
+            var sb = new StringBuilder(count * 2);
+            for (int i = 0; i < count && i < bytes.Length; i++)
+                sb.Append(bytes[i].ToString("x2"));
+            return sb.ToString();
         }
 
         /// <summary>Export only values the host game consults while generating the lobby.</summary>
@@ -104,12 +125,12 @@
         /// which both sides compute to confirm identical layouts. Cells are written column by
         /// column, x outer, with -1 for a missing cell. Room lines hold the name, position and
         /// size, and are sorted ordinally so the order of dungeon.data.rooms does not affect the
-        /// result.
+        /// result. LayoutDigest covers the same cells and room lines in sections so a mismatch can
+        /// be located with DescribeLayoutDifference.
         /// </summary>
         public static string LayoutHash(Dungeonator.Dungeon dungeon)
         {
-            if (dungeon == null || dungeon.data == null)
-                throw new IOException("Dungeon has not generated.");
+            RequireLayout(dungeon);
             using (var ms = new MemoryStream())
             using (var w = new BinaryWriter(ms))
             {
@@ -117,20 +138,136 @@
                 w.Write(dungeon.data.Height);
                 for (int x = 0; x < dungeon.data.Width; x++)
                     for (int y = 0; y < dungeon.data.Height; y++)
-                    {
-                        Dungeonator.CellData cell = dungeon.data.cellData[x][y];
-                        w.Write(cell == null ? -1 : (int)cell.type);
-                    }
-                var rooms = new List<string>();
-                foreach (Dungeonator.RoomHandler room in dungeon.data.rooms)
-                    rooms.Add(room.GetRoomName() + "|" + room.area.basePosition.x + "|" + room.area.basePosition.y
-                        + "|" + room.area.dimensions.x + "|" + room.area.dimensions.y);
-                rooms.Sort(StringComparer.Ordinal);
-                foreach (string room in rooms)
+                        w.Write(CellCode(dungeon, x, y));
+                foreach (string room in RoomLines(dungeon))
                     w.Write(room);
                 using (SHA256 sha = SHA256.Create())
                     return BitConverter.ToString(sha.ComputeHash(ms.ToArray())).Replace("-", "").ToLowerInvariant();
             }
+        }
+
+        private static void RequireLayout(Dungeonator.Dungeon dungeon)
+        {
+            if (dungeon == null || dungeon.data == null)
+                throw new IOException("Dungeon has not generated.");
+        }
+
+        /// <summary>The value LayoutHash writes for one cell: its type, or -1 for a missing cell.</summary>
+        private static int CellCode(Dungeonator.Dungeon dungeon, int x, int y)
+        {
+            Dungeonator.CellData cell = dungeon.data.cellData[x][y];
+            return cell == null ? -1 : (int)cell.type;
+        }
+
+        /// <summary>Room lines (name, position, size) sorted ordinally, as LayoutHash writes them.</summary>
+        private static List<string> RoomLines(Dungeonator.Dungeon dungeon)
+        {
+            var rooms = new List<string>();
+            foreach (Dungeonator.RoomHandler room in dungeon.data.rooms)
+                rooms.Add(room.GetRoomName() + "|" + room.area.basePosition.x + "|" + room.area.basePosition.y
+                    + "|" + room.area.dimensions.x + "|" + room.area.dimensions.y);
+            rooms.Sort(StringComparer.Ordinal);
+            return rooms;
+        }
+
+        /// <summary>
+        /// Describes the data LayoutHash covers as newline-separated text: a header line, a size
+        /// line, one band line per LayoutBandWidth columns with the inclusive column range and a
+        /// 16-character hash of those cells, and one room line per room in LayoutHash's order.
+        /// </summary>
+        public static string LayoutDigest(Dungeonator.Dungeon dungeon)
+        {
+            RequireLayout(dungeon);
+            var sb = new StringBuilder();
+            sb.Append(LayoutDigestHeader).Append('\n');
+            sb.Append("size ").Append(dungeon.data.Width).Append(' ').Append(dungeon.data.Height).Append('\n');
+            using (SHA256 sha = SHA256.Create())
+            {
+                for (int start = 0; start < dungeon.data.Width; start += LayoutBandWidth)
+                {
+                    int end = Math.Min(start + LayoutBandWidth, dungeon.data.Width);
+                    using (var ms = new MemoryStream())
+                    using (var w = new BinaryWriter(ms))
+                    {
+                        for (int x = start; x < end; x++)
+                            for (int y = 0; y < dungeon.data.Height; y++)
+                                w.Write(CellCode(dungeon, x, y));
+                        sb.Append("band ").Append(start).Append('-').Append(end - 1).Append(' ')
+                            .Append(Hex(sha.ComputeHash(ms.ToArray()), 8)).Append('\n');
+                    }
+                }
+            }
+            foreach (string room in RoomLines(dungeon))
+                sb.Append("room ").Append(room.Replace('\n', ' ')).Append('\n');
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Compares the other side's digest with the local one. Returns null when they agree,
+        /// otherwise a short account of the grid size, the column ranges whose cells differ, and
+        /// the room lines found on only one side. Throws IOException for an invalid digest.
+        /// </summary>
+        public static string DescribeLayoutDifference(string expected, string local)
+        {
+            List<string> expectedLines = DigestLines(expected);
+            List<string> localLines = DigestLines(local);
+            if (expectedLines[1] != localLines[1])
+                return "Grid size differs: expected " + expectedLines[1].Substring(5) + ", local " + localLines[1].Substring(5) + ".";
+            var report = new List<string>();
+            List<string> expectedBands = DigestSection(expectedLines, "band ");
+            List<string> localBands = DigestSection(localLines, "band ");
+            var bandRanges = new List<string>();
+            for (int i = 0; i < Math.Max(expectedBands.Count, localBands.Count); i++)
+            {
+                string e = i < expectedBands.Count ? expectedBands[i] : null;
+                string l = i < localBands.Count ? localBands[i] : null;
+                if (e != l)
+                {
+                    string band = e ?? l;
+                    int space = band.IndexOf(' ');
+                    bandRanges.Add(space < 0 ? band : band.Substring(0, space));
+                }
+            }
+            if (bandRanges.Count > 0)
+                report.Add("Cells differ in columns " + string.Join(", ", bandRanges.ToArray()) + ".");
+            List<string> onlyLocal = DigestSection(localLines, "room ");
+            var onlyExpected = new List<string>();
+            foreach (string room in DigestSection(expectedLines, "room "))
+                if (!onlyLocal.Remove(room))
+                    onlyExpected.Add(room);
+            if (onlyExpected.Count > 0)
+                report.Add("Rooms only in expected layout: " + ListRooms(onlyExpected) + ".");
+            if (onlyLocal.Count > 0)
+                report.Add("Rooms only in local layout: " + ListRooms(onlyLocal) + ".");
+            return report.Count == 0 ? null : string.Join(" ", report.ToArray());
+        }
+
+        private static List<string> DigestLines(string digest)
+        {
+            if (digest == null)
+                throw new IOException("Layout digest is missing.");
+            var lines = new List<string>(digest.Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (lines.Count < 2 || lines[0] != LayoutDigestHeader || !lines[1].StartsWith("size ", StringComparison.Ordinal))
+                throw new IOException("Invalid layout digest.");
+            return lines;
+        }
+
+        private static List<string> DigestSection(List<string> lines, string prefix)
+        {
+            var section = new List<string>();
+            foreach (string line in lines)
+                if (line.StartsWith(prefix, StringComparison.Ordinal))
+                    section.Add(line.Substring(prefix.Length));
+            return section;
+        }
+
+        private static string ListRooms(List<string> rooms)
+        {
+            List<string> shown = rooms.GetRange(0, Math.Min(rooms.Count, LayoutReportRooms));
+            string text = string.Join(", ", shown.ToArray());
+            if (rooms.Count > shown.Count)
+                text += " (and " + (rooms.Count - shown.Count) + " more)";
+            return text;
         }
 
         public static GameObject CharacterPrefab(int character)
